The markup control reports two tracking modes, automatic and manual, and sends both flags with every status message, but only automatic tracking can ever be switched on. Nothing can enter manual tracking, so the manual flag is always false. Callers need a way to start and stop manual tracking on the selected markup. The two modes must never be on together, and starting one ends the other. Tracking also survives a project switch today, still flagged for an item of the old project. Loading another project should end any tracking and tell listeners.

The view model exposes IsAutoTracking and IsManualTracking, both with private setters, and each status it raises on the event hub carries the two together in a TrackingModeEventArgs. StartAutoTracking and StopAutoTracking are the only places that assign either flag, and they only assign IsAutoTracking. So IsManualTracking has no writer anywhere in the class and is always false. The layout code already branches on !ViewModel.IsManualTracking && !ViewModel.IsAutoTracking, and listeners on MarkupControlStatusHandler receive the manual flag. The mode is modelled and reported but cannot be entered.

I want to close that gap with a StartManualTracking and StopManualTracking pair beside the automatic pair, and to make the two modes exclusive. The doc comment on StartAutoTracking describes automatic tracking as each new frame moving the selected markup to where its object is found. Manual tracking is the other way of following the selected item, where the markup is placed by hand. Having both flags on would make little sense for any consumer. Starting one therefore clears the other, and listeners get a single status message with both flags already settled, not two messages in a row.

The two existing methods each spell out the same RaiseEvent call with a new TrackingModeEventArgs built from both properties. Adding two more methods and a reset in Load would make five copies. I am moving that call into one private helper, RaiseTrackingStatus, and keeping the comment that listeners always get both flags together on the helper, where it now belongs. The event type, the sender and the args shape stay exactly as they are, so listeners see no difference in what arrives.

StartAutoTracking keeps its order. It first asks SelectedMarkupItem.ObjectDetection.Initialize() and returns without any status when that fails. Its comment says tracking then "stays off". With manual tracking possible, that is no longer precise: if manual tracking is on and the detection cannot take the object, manual tracking should simply continue. I only clear IsManualTracking after Initialize succeeds, and I reword the comment to say the tracking mode stays as it was. The throw when no item is selected stays, because callers rely on it as it is today.

StartManualTracking has no detection step, so there is nothing to initialise. It does need a selected item to mean anything. Rather than throw by dereferencing null the way the automatic path does, I return quietly when SelectedMarkupItem is null, leaving both flags unchanged and sending nothing. Otherwise it clears IsAutoTracking, sets IsManualTracking and raises the status once. StopManualTracking mirrors StopAutoTracking: it clears its flag and always raises, even if the flag was already off. That matches the existing stop method, which raises unconditionally.

The second gap is in Load. It unhooks the old project's handlers, drops the tool and clears the maps, items and timelines, but it never touches the tracking flags. If automatic tracking was on, IsAutoTracking stays true after switching projects. The selected markup item it was following belonged to the previous project, and MarkupMapViewModel probably keeps treating the control as auto-tracking because it checks _viewModel.IsAutoTracking. Right after the new project is stored, I clear both flags and raise one status. I do this only when at least one flag was set, so loading a project with no tracking active sends nothing, as today.

Here is an example of the new Load behaviour. Auto tracking is on, so the flags are true and false, and Load is called with another project. Today the flags are still true and false afterwards and no status is sent. With the change, Load sends one status with IsAutoTracking false and IsManualTracking false, and both properties read false from then on. Loading with both flags already off sends no status, before or after the change.

Here is a second example for the new methods. Auto tracking is on and StartManualTracking is called with an item selected. The result is IsAutoTracking false, IsManualTracking true, and exactly one status carrying false and true. If StartAutoTracking is then called and Initialize returns true, the flags become true and false in one status. If Initialize returns false, the flags stay false and true and nothing is sent.

I considered reusing StopAutoTracking inside StartManualTracking and the manual stop inside StartAutoTracking. That would emit an intermediate status with both flags false before the real one, and any listener that reacts to "tracking off" would flicker. Assigning the properties directly and raising once avoids that. I also considered a single settable tracking-mode enum. That would change the public shape other code reads, since the layout reads the two booleans and the map view model reads IsAutoTracking. Keeping the booleans and only adding methods leaves every existing caller compiling and behaving the same.

Beyond the new methods and the Load reset, a few comments need care. The two flag properties get summaries saying what each means and that they are never set together. The file's header says tracking status goes out through the hub, and I extend that sentence to say the status is automatic or manual but never both. The comment in StartAutoTracking is corrected as described above. The existing auto-tracking command in the main window keeps working unchanged, since StartAutoTracking keeps its signature and its behaviour when manual tracking is off.

The edge cases are few. Calling StartManualTracking twice sends two identical statuses, which is harmless and consistent with the stop methods. StopManualTracking while auto tracking is on leaves auto tracking on and reports true and false. Load with a null project still throws as before, but now only after the tracking reset. That reset does not touch the project, so the order of failure is unchanged in practice.

A test should pin several things. After StartManualTracking with an item selected, IsManualTracking is true, IsAutoTracking is false, and one MarkupControlStatusHandler event arrives with those values. With no selection, nothing changes and no event is raised. A successful StartAutoTracking clears manual tracking in the same single event, and a failed one leaves it alone. Load with tracking active raises exactly one event with both flags false. Load with tracking off raises none.

@@ -5,7 +5,8 @@
  * that video reach the map view model as FrameNumber, and the chosen tool is mirrored to the data
  * model and the Canvy. The map view model holds the items and draws them, but UpdateMarkup draws
  * nothing until the view has set Canvy. Other components ask for frame checks and the markup area
- * through the event hub, and tracking status goes out the same way.
+ * through the event hub, and tracking status, automatic or manual but never both, goes out the
+ * same way.
  */
 using System;
 using System.Collections.Specialized;
@@ -164,8 +165,16 @@
             }
         }
 
+        /// <summary>
+        /// Set while each new frame moves the selected markup to where its object is found; never
+        /// set together with IsManualTracking.
+        /// </summary>
         public bool IsAutoTracking { get; private set; }
 
+        /// <summary>
+        /// Set while the selected markup is tracked by hand; never set together with
+        /// IsAutoTracking.
+        /// </summary>
         public bool IsManualTracking { get; private set; }
 
         /// <summary>
@@ -224,6 +233,15 @@
             }
             _project = project;
 
+            // Tracking followed an item of the previous project, so it ends with the switch and
+            // listeners learn that both modes are off.
+            if (IsAutoTracking || IsManualTracking)
+            {
+                IsAutoTracking = false;
+                IsManualTracking = false;
+                RaiseTrackingStatus();
+            }
+
             // The tool is dropped and the maps, items and timelines are cleared before the new
             // project's markup is read.
             AbortTool();
@@ -300,21 +318,40 @@
         /// </summary>
         public void StartAutoTracking()
         {
-            // Throws if no item is selected. When the detection cannot take the object, tracking
-            // stays off and no status is sent.
+            // Throws if no item is selected. When the detection cannot take the object, the
+            // tracking mode stays as it was and no status is sent.
             if (!SelectedMarkupItem.ObjectDetection.Initialize())
                 return;
+            // Manual tracking gives way, and listeners get one status with both flags settled.
+            IsManualTracking = false;
             IsAutoTracking = true;
-            // Listeners always get both tracking flags together.
-            _eventController.RaiseEvent(typeof(MarkupControlStatusHandler), this,
-                new TrackingModeEventArgs { IsAutoTracking = IsAutoTracking, IsManualTracking = IsManualTracking });
+            RaiseTrackingStatus();
         }
 
         public void StopAutoTracking()
         {
             IsAutoTracking = false;
-            _eventController.RaiseEvent(typeof(MarkupControlStatusHandler), this,
-                new TrackingModeEventArgs { IsAutoTracking = IsAutoTracking, IsManualTracking = IsManualTracking });
+            RaiseTrackingStatus();
+        }
+
+        /// <summary>
+        /// From now on the selected markup is tracked by hand; automatic tracking stops.
+        /// </summary>
+        public void StartManualTracking()
+        {
+            // Without a selected item there is nothing to track, so no mode changes and no status
+            // is sent.
+            if (SelectedMarkupItem == null)
+                return;
+            IsAutoTracking = false;
+            IsManualTracking = true;
+            RaiseTrackingStatus();
+        }
+
+        public void StopManualTracking()
+        {
+            IsManualTracking = false;
+            RaiseTrackingStatus();
         }
 
         public void UpdateMarkup()
@@ -426,5 +463,14 @@
             }
             return CanvyToolType.Selection;
         }
+
+        /// <summary>
+        /// Sends the current tracking mode on the hub; listeners always get both flags together.
+        /// </summary>
+        private void RaiseTrackingStatus()
+        {
+            _eventController.RaiseEvent(typeof(MarkupControlStatusHandler), this,
+                new TrackingModeEventArgs { IsAutoTracking = IsAutoTracking, IsManualTracking = IsManualTracking });
+        }
     }
 }
